The list source editor lets an unfinished source pass its input check. When a global list is chosen, an empty name is pre-filled with "XML:", and leaving it at that is still accepted. The same goes for a blank From in database object mode. The binding then points at no list, and nobody is told.

The check should fail in both cases, for bindings that already hold such values too. The field at fault should be visibly marked and get the focus. The mark should go once the field is completed and left, the mode changes, or another binding is loaded.

CheckInputs starts with ret set to true, folds in the result of ucEditList.CheckInputs() and returns it. Its own summary says that only the local list editor is validated and that the fields of the other modes are not checked. So when the list comes from database objects or from a global name, the answer says nothing about the one field that the chosen mode depends on.

The global mode makes this worse, because the control itself produces an unfinished value. When the name is empty, the handler writes "XML:" into lbcItemListName, focuses it and puts the caret after the prefix so the user can type the rest. If the user does not, the text is no longer empty, yet it names nothing. A plain test for emptiness would miss the likeliest mistake, so the check has to know the seed. I therefore move that literal into a constant, GlobalNamePrefix, which both the seeding and the check use, so the two cannot drift apart.

Take a global list whose name is left at "XML:". Today CheckInputs returns whatever ucEditList reports, so if the editor has no complaint the answer is true. With the new lines the trimmed name equals GlobalNamePrefix, IsSourceComplete returns false, and CheckInputs returns false with the name field tinted and the caret after the colon. With "XML:Layers" the name is longer than the prefix, so the result is still whatever the editor gives, as before.

For database objects the rule is simpler: a From that is blank after trimming is incomplete. Three spaces pass today and fail afterwards. I do not try to judge the pattern itself. That mode probably fills in a default pattern of its own, and a default is a legitimate choice there, unlike a bare prefix. Parsing the syntax would also mean guessing at rules that belong to whatever resolves the pattern. With no list, a local list or no radio checked at all, IsSourceComplete returns true, so those cases keep the editor's result alone.

I leave the call to ucEditList.CheckInputs() where it is and run it in every mode, as now. Limiting it to the local mode may look tidy, but it would change results that nobody asks to change. The source check comes after it and can only turn the result to false. It never hides a failure from the editor, and it still marks the field when the editor has already failed.

A bare false is not much help, so the user has to see where the problem is. An ErrorProvider would be the usual tool, but it needs a message text, and this control takes its strings through Util.SetLanguageDependStrings. A hard-coded sentence would sit outside that mechanism. A tinted background and the focus need no words and take no extra room. Both labelled controls have a TextBackColor property, so I use MistyRose for the mark. ClearSourceMarks goes back to White for the From box and SystemColors.Window for the name combo, which must stay equal to the colours the designer section assigns.

A mark that outlives its cause would be confusing, so there are several ways to remove it. CheckInputs clears both fields before judging again. The radio handler clears them on a switch, since a mark only makes sense in the mode where it was set. The BindTo setter clears them as well: if the next binding uses the same mode, its radio is already checked and no CheckedChanged fires, so the handler alone would leave the old tint on new data.

The remaining case is the user fixing the text. TextChanged would be the quickest signal, but these are composite controls, and I would have to check whether typing in the inner box raises it on the outer one. Leave is safer, because a container raises it when the focus moves out of it. The Leave handler only removes a mark when the source has become complete and never sets one, so a user who just tabs through a fresh "XML:" is not nagged before any check is made.

For callers the signature stays the same. EditBinding already folds the result of the item list editor into its own with ret &=, so a false from here reaches it without further work. Whether it asks the popup list editor in the same way still has to be checked; if not, the new rule has no effect for popup lists until it does. Bindings already stored with a bare "XML:" now fail when they are opened and checked, which is the purpose.

A test should pin down that "XML:", "XML: " and an empty name fail in global mode while "XML:Layers" passes, and that a blank From fails in database object mode. It should also show that the same blank fields do not matter once no list is chosen. For the mark, the cases worth holding are loading a second binding in the same mode, switching the radio, and leaving the field both completed and still unfinished.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.CheckBox chbMultiExt;
 		private System.Windows.Forms.CheckBox chbAddEmptyItem;
 		private System.ComponentModel.IContainer components;
+		// Seed for an empty global list name; on its own it names no list.
+		private const string GlobalNamePrefix = "XML:";
+		// Background of a source field that CheckInputs found incomplete.
+		private static readonly Color IncompleteBackColor = Color.MistyRose;
 
 		public EditListTyp(int width, ItemListListTyp _typ)
 		{
@@ -59,6 +63,8 @@
 			this.rbtListLocal.CheckedChanged	+= new EventHandler(rbtList_CheckedChanged);
 			this.rbtListGlobal.CheckedChanged	+= new EventHandler(rbtList_CheckedChanged);
 			this.rbtListFrom.CheckedChanged		+= new EventHandler(rbtList_CheckedChanged);
+			this.lbtItemListFrom.Leave			+= new EventHandler(sourceField_Leave);
+			this.lbcItemListName.Leave			+= new EventHandler(sourceField_Leave);
 			Util.SetLanguageDependStrings(this, this.typ.ToString());
 		}
 
@@ -68,6 +74,8 @@
 			set 
 			{ 
 				this.bindTo = value; 
+				// A radio that is already checked raises no event, so old marks are removed here.
+				this.ClearSourceMarks();
 				// Everything below reads from the list that typ selects, so ucEditList and the
 				// text fields always show the same list object.
 				if (this.typ == ItemListListTyp.ItemList)
@@ -332,6 +340,7 @@
 			RadioButton rbt = sender as RadioButton;
 			if (rbt != null && rbt.Checked)
 			{
+				this.ClearSourceMarks();
 				// Everything optional is hidden first, then the chosen branch re-shows its own
 				// controls.
 				this.lbcItemListName.Visible = false;
@@ -366,9 +375,8 @@
 					{
 						// Seeds an empty name with a prefix and puts the caret after it for typing
 						// the rest.
-						this.lbcItemListName.Text = "XML:";
-						this.lbcItemListName.Focus();
-						this.lbcItemListName.SelectText(this.lbcItemListName.Text.Length, 0);
+						this.lbcItemListName.Text = GlobalNamePrefix;
+						this.FocusListName();
 					}
 					if (this.typ == ItemListListTyp.PopupList) this.chbMultiExt.Visible = true;
 				}
@@ -382,13 +390,65 @@
 		}
 
 		/// <summary>
-		/// Only the local list editor is validated; the other modes' fields are not checked.
+		/// Validates the local list editor and the field the chosen mode relies on; an incomplete
+		/// field is marked and focused.
 		/// </summary>
 		public bool CheckInputs()
 		{
 			bool ret = true;
 			ret &= this.ucEditList.CheckInputs();
+			this.ClearSourceMarks();
+			if (!this.IsSourceComplete())
+			{
+				ret = false;
+				if (this.rbtListFrom.Checked)
+				{
+					this.lbtItemListFrom.TextBackColor = IncompleteBackColor;
+					this.lbtItemListFrom.Focus();
+				}
+				else
+				{
+					this.lbcItemListName.TextBackColor = IncompleteBackColor;
+					this.FocusListName();
+				}
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Only database objects and global lists need a source field; other modes are complete.
+		/// </summary>
+		private bool IsSourceComplete()
+		{
+			if (this.rbtListFrom.Checked)
+			{
+				return this.lbtItemListFrom.Text.Trim().Length > 0;
+			}
+			if (this.rbtListGlobal.Checked)
+			{
+				string name = this.lbcItemListName.Text.Trim();
+				return name.Length > 0 && name != GlobalNamePrefix;
+			}
+			return true;
+		}
+
+		// Restores the background colors set in InitializeComponent.
+		private void ClearSourceMarks()
+		{
+			this.lbtItemListFrom.TextBackColor = Color.White;
+			this.lbcItemListName.TextBackColor = SystemColors.Window;
+		}
+
+		private void FocusListName()
+		{
+			this.lbcItemListName.Focus();
+			this.lbcItemListName.SelectText(this.lbcItemListName.Text.Length, 0);
+		}
+
+		// Only removes a mark; setting one is left to CheckInputs.
+		private void sourceField_Leave(object sender, EventArgs e)
+		{
+			if (this.IsSourceComplete()) this.ClearSourceMarks();
 		}
 	}
 }
